The demo window lets the AsyncSQL button be pressed again while a query is still running. Each press starts another read of the Fruits table on its own connection, and whichever read finishes last decides what the box shows. There is also no way to stop a slow or stuck query short of closing the window. Only one query should run at a time, and the button should be unavailable until it ends. A Cancel button next to it should abort the running query and say so in the box. The full list of rows must never be replaced by a partial one.

Today `AsyncSQL_Click` is an `async void` handler. It wraps `ReadFruits` in `Task.Run`, awaits the result and writes either the row text or the exception message into `TBox`. Nothing happens to the button while the task runs, so the handler can be entered again immediately. A second click starts a second `ReadFruits` on another pool thread with its own `SqlConnection`. The two awaits then resume in whatever order their tasks finish. Suppose the first query fails and the second succeeds: the box can end up showing either the rows or the error, depending only on timing. That is the re-entrancy weakness. The other gap is that once `ExecuteReader` is running, nothing can stop it.

I want the click handler to own one `CancellationTokenSource` per query. On entry it disables `AsyncSQL` and enables a new `CancelSQL` button. In a `finally` it reverses both, clears the field and disposes the source. The source is kept in a local variable, `source`, and also published through a `cancellation` field. The field exists only so that the Cancel button's handler has something to call `Cancel` on. That handler checks the field for null, because a click that lands after the query has ended should do nothing. The lambda and the catch block use the local, not the field, so that clearing the field in `finally` cannot race with them.

One option would be to leave the button enabled and simply ignore clicks while a query is in flight. That would look to the user as if the button were broken. Disabling it is honest feedback and costs nothing. It also keeps the existing text in `TBox` until the new result replaces it, so the box does not change in any way that present code or tests might rely on.

For the cancel itself, I considered rewriting the read with `ExecuteReaderAsync(token)` and dropping `Task.Run`. The opening goes through `DotNetFrameworkExtendClass.SqlConnectionX.OpenDb(connection, 5)`, though, which is synchronous and probably retries or waits internally. Keeping the whole read on a pool thread means that helper stays untouched. The cancellation then comes from registering `command.Cancel` on the token. `SqlCommand.Cancel` is designed to be called from another thread while the command executes. Here it runs on the UI thread when the user clicks, which is exactly the case it is meant for. The registration is put in a `using` directly around the reader. It is therefore dropped before the `finally` closes the connection, and a late cancel cannot touch a command whose connection has already gone back.

`ReadFruits` gains a `CancellationToken` parameter. It checks the token in three places. The first is right after `OpenDb`, inside the `try`: a cancel that arrived while the connection was opening then stops before the query is sent, and the `finally` still closes the connection. The second is once per row, so a long result set stops promptly even if the server has already sent the rows. The third is after the loop, and it matters most. When a command is cancelled mid-read, `Read` can simply return false, as if the rows had run out. Without that last check, `ReadFruits` would return the rows read so far and the box would show a truncated list as though it were complete.

A cancelled query can surface at the await in several forms. It can be an `OperationCanceledException` from one of the checks, or from `Task.Run` refusing to start with an already-cancelled token. It can also be the exception that the aborted command throws from `ExecuteReader` or `Read`. Catching by type would miss that last case. So the existing `catch (Exception ex)` stays, and the token decides the text: if `source.IsCancellationRequested`, the box shows "Query cancelled."; otherwise it shows `ex.Message`, exactly as now.

Consider a Fruits table with the single row Id 3, Name Pear, and a working Demo connection string. Under the present lines, one click leaves "3 Pear" followed by a line break in the box. Under the new lines the same click gives the same text. `AsyncSQL` is greyed out until then, `CancelSQL` is live, and afterwards the buttons swap back. If the user presses Cancel while that query is still executing, the present code has no way to react. The new code aborts the command, and the box reads "Query cancelled." whether the abort shows up as an exception or as `Read` returning false.

A second case is a missing Demo entry in the configuration. `ConnectionStrings["Demo"]` is then null, and dereferencing it throws a `NullReferenceException` before `ReadFruits` even reaches `OpenDb`. The source was never cancelled, so the catch shows that exception's message, as it does today. The `finally` restores the buttons, so the user can fix the configuration and try again.

There is one timing edge. The user may press Cancel after the worker has returned the rows but before the await continuation has run. Because no exception is thrown, the success path writes the full rows and the cancel is harmless. I prefer that to throwing away a complete, correct result. The cancel also cannot interrupt `OpenDb` itself. If opening is slow, the cancel takes effect once it returns, at the first check inside the `try`. That is acceptable for this window and keeps the external helper as it is.

The new button is added in `InitializeComponent` the way the existing controls are. It sits to the right of `AsyncSQL` at (177, 12), with TabIndex 2 and the text "Cancel", and it starts disabled so that it only lights up while there is something to cancel. It is added to `Controls` next to `AsyncSQL`. The form's client width is already wide enough, so nothing else in the layout moves. The `SqlCommand` is now held in a local so that its `Cancel` can be registered. The header comment is updated to describe the disabled button and the Cancel behaviour, and the catch comment is extended so it no longer implies that every failure shows its own message.

Names other code relies on stay as they are. The program's entry point only constructs `DemoForm`. The tests construct it and read private fields by name through reflection, and `AsyncSQL` and `TBox` keep their names and types. `ReadFruits` is private and static. Its new parameter changes its signature, but it is only called from the click handler, although it is probably worth checking that no test invokes it by reflection.

A test should pin down the initial state: `AsyncSQL` enabled and `CancelSQL` disabled, both read through the same reflection helper. It should also cover the configuration-failure path, where after the awaited click the box holds the exception message and the two buttons are back in their initial state. Where a database is available, cancelling mid-query should leave exactly "Query cancelled." in the box and never a partial list of rows.

@@ -2,7 +2,8 @@
  * Shows a small window whose button reads the Id and Name of every row in the Fruits table, using
  * the connection string named Demo from the application configuration. The click handler runs the
  * query on a pool thread and puts either the rows, one per line, or the error message into the
- * rich text box.
+ * rich text box. While a query runs the button is disabled, so only one query is in flight at a
+ * time, and the Cancel button next to it aborts the query and reports that it was cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,7 @@
         private void InitializeComponent()
         {
             this.AsyncSQL = new System.Windows.Forms.Button();
+            this.CancelSQL = new System.Windows.Forms.Button();
             this.TBox = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
             // 
@@ -52,6 +54,17 @@
             this.AsyncSQL.Text = "AsyncSQL";
             this.AsyncSQL.UseVisualStyleBackColor = true;
             this.AsyncSQL.Click += new System.EventHandler(this.AsyncSQL_Click);
+            // 
+            // CancelSQL
+            // 
+            this.CancelSQL.Enabled = false;
+            this.CancelSQL.Location = new System.Drawing.Point(177, 12);
+            this.CancelSQL.Name = "CancelSQL";
+            this.CancelSQL.Size = new System.Drawing.Size(75, 23);
+            this.CancelSQL.TabIndex = 2;
+            this.CancelSQL.Text = "Cancel";
+            this.CancelSQL.UseVisualStyleBackColor = true;
+            this.CancelSQL.Click += new System.EventHandler(this.CancelSQL_Click);
             // 
             // TBox
             // 
@@ -68,6 +81,7 @@
             this.ClientSize = new System.Drawing.Size(541, 339);
             this.Controls.Add(this.TBox);
             this.Controls.Add(this.AsyncSQL);
+            this.Controls.Add(this.CancelSQL);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "DemoForm";
             this.Text = "Demo";
@@ -78,38 +92,72 @@
         #endregion
         private async void AsyncSQL_Click(object sender, EventArgs e)
         {
+            // Only one query runs at a time: the button stays disabled until this one has finished,
+            // and the Cancel button is live only while there is something to cancel.
+            System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
+            cancellation = source;
+            AsyncSQL.Enabled = false;
+            CancelSQL.Enabled = true;
             // The query runs off the UI thread; the await comes back to it to write TBox.
             try
             {
-                TBox.Text = await System.Threading.Tasks.Task.Run(() => ReadFruits());
+                TBox.Text = await System.Threading.Tasks.Task.Run(() => ReadFruits(source.Token), source.Token);
             }
             catch (Exception ex)
             {
                 // Any failure on the worker, such as a missing Demo connection string or a query
                 // error, is rethrown at the await and handled here, so the box shows its message
-                // instead of the rows.
-                TBox.Text = ex.Message;
+                // instead of the rows. A cancelled query surfaces either as an
+                // OperationCanceledException or as the exception of the aborted command, so the
+                // token rather than the exception type decides what the box says.
+                TBox.Text = source.IsCancellationRequested ? "Query cancelled." : ex.Message;
+            }
+            finally
+            {
+                cancellation = null;
+                source.Dispose();
+                CancelSQL.Enabled = false;
+                AsyncSQL.Enabled = true;
             }
         }
 
-        private static string ReadFruits()
+        private void CancelSQL_Click(object sender, EventArgs e)
+        {
+            // A click that arrives after the query has ended finds no source and does nothing.
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        private static string ReadFruits(System.Threading.CancellationToken token)
         {
             string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["Demo"].ConnectionString;
             SqlConnection connection = new SqlConnection(connectionString);
             DotNetFrameworkExtendClass.SqlConnectionX.OpenDb(connection, 5);
             try
             {
+                // A cancel that arrived while the connection was opening stops here, before the
+                // query is sent.
+                token.ThrowIfCancellationRequested();
                 System.Text.StringBuilder lines = new System.Text.StringBuilder();
-                // The reader is disposed before the finally block closes the connection.
-                using (SqlDataReader reader = new SqlCommand("SELECT Id, Name FROM Fruits", connection).ExecuteReader())
+                SqlCommand command = new SqlCommand("SELECT Id, Name FROM Fruits", connection);
+                // Cancelling the token aborts the running command. The reader and then the
+                // registration are disposed before the finally block closes the connection.
+                using (token.Register(command.Cancel))
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        token.ThrowIfCancellationRequested();
                         // Each row becomes one line; for example, Id 3 and Name Pear give "3
                         // Pear".
                         lines.AppendLine(reader["Id"] + " " + reader["Name"]);
                     }
                 }
+                // An aborted read can end quietly with Read returning false, so the token is
+                // checked once more rather than returning the rows read so far as if complete.
+                token.ThrowIfCancellationRequested();
                 return lines.ToString();
             }
             finally
@@ -122,5 +170,10 @@
         private Button AsyncSQL;
         
         private RichTextBox TBox;
+
+        private Button CancelSQL;
+
+        // Set only while a query is running, so the Cancel button knows what to cancel.
+        private System.Threading.CancellationTokenSource cancellation;
     }
 }
